The Compare Cost Codes window shows the library and design codes of each entry, but never the notes. An entry whose codes match while its notes differ looks identical, and someone ticking rows cannot see which notes are about to change. Let the user bring up the library and design notes for the normal, B and H cases on demand, and make rows that differ only in their notes stand out in a colour of their own. A missing note counts as an empty one. The window should open as it does today, and switching the notes on or off must not disturb the ticks.

The comment at the top of the file promises one row per entry with the code and note from the library next to those of the design. What Fill builds is narrower. Each ListViewItem gets nine cells: the internal code, the category, three pairs of library and design codes, and the description. CostNote, CostNoteB and CostNoteH go into no cell, on either side.

The test for a difference has the same gap. The differs flag compares CostCode, CostCodeB and CostCodeH only, and it drives both the initial tick and the light yellow background. A note difference therefore leaves no trace at all. That matters because, by the same comment, the apply button writes the design's values into the checked entries, and the notes are probably among those values. Someone can overwrite a note without having seen it.

Take an entry where both sides have CostCode "A1" and empty B and H codes, while the library note is "old" and the design note is "new". Under the present lines differs is false, so the row is unticked and plain, and the word "old" appears nowhere. With the notes switched on, the same row turns light cyan and shows "old" and "new" in the first two note columns. It stays unticked, because the user has to decide whether the note should be overwritten.

The simplest answer would be to always show six more columns. The existing ones are 110 wide and there are nine of them, so they already take about 990 of the 1000 pixels the form opens with. Fifteen would push a good part of the table out of sight for everyone, including people who only care about codes. A "Show notes" check box beside the buttons, off at the start, keeps the opening view as it is and brings the notes up when they are wanted.

I also consider letting a note difference tick the row. That would widen what gets written by default, and it would make the ticks depend on a display option. I prefer to keep the tick tied to the codes and use a second colour as a hint. Yellow keeps its meaning and wins when codes and notes both differ: a row with "A1" in the library and "A2" in the design is ticked and yellow whether or not the notes are showing.

Switching the option must not rebuild the list. Fill sets every tick from the comparison, so going through it again would re-tick a row the user has just cleared, and a later apply would write an entry they meant to leave alone. Instead I give every row its six note cells from the start, placed after the description. The details view draws only the cells that have a column, so the switch only has to add or drop the six headers at the end and recolour the rows. The items, their order and their ticks are left alone.

Putting the notes after the description rather than beside each code is a small compromise. Interleaving them would shift the cells of the existing columns and force a rebuild on every switch. At the end, the headers can be added in order and taken off again from the last position, and the first nine columns never move.

Recolouring needs the comparison in two places, once while filling and once on the switch, so I move it into small helpers: one finds the design's values for an entry, one compares codes, one compares notes. The row marker also has to clear a colour, which the present code never does because it only ever paints fresh rows. Color.Empty hands the row back to the list's own background when the notes are hidden again.

A library note may well come back as null, whereas a fresh CostCodes starts with empty strings. A plain comparison would colour a row in which both note cells look blank, so the note comparison treats null as empty on both sides. I leave the code comparison exactly as it is, since changing it would alter which rows start out ticked. An entry with no match in the design's map is compared with blank values, as it already is for codes, so a library note on such an entry is highlighted too.

The one caller I know of constructs the window with a user, the entries and the map, then sets the text of labelControl2. Neither the constructor nor that label changes. A test should pin down that the window opens with nine columns and the same ticks as now, that the switch gives fifteen and then nine again, that a row cleared by hand stays cleared through both switches, that the "old" and "new" entry is cyan only while notes are showing, and that null against an empty note stays plain. The header comment also needs to say when the notes appear.

@@ -1,8 +1,9 @@
 // Written from their callers because no file of the tree held them. CostHelper (053
 // OptionBom_CostTeam/CostHelper.cs) reads the six cost fields of the design's connector housings from
 // the library into CostCodes, keyed by internal number (GetHousingCostCode), and SetHousingCostCode
-// opens CompareDbCostCode on the library entries of those housings: one row per entry with the code
-// and note stored in the library next to the ones of the design's map; "Apply" writes the design's
+// opens CompareDbCostCode on the library entries of those housings: one row per entry with the codes
+// stored in the library next to the ones of the design's map, and the notes of both sides as well
+// while "Show notes" is ticked; "Apply" writes the design's
 // values into the checked entries through CostHelper.DbUpdate. Layout in code; captions plain English.
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,7 +34,9 @@
         private readonly string m_user;
         private readonly List<CostDBGridItem> m_items;
         private readonly Dictionary<string, CostCodes> m_codeMap;
+        private static readonly string[] NoteColumns = { "Library note", "Design note", "Library note B", "Design note B", "Library note H", "Design note H" };
         private ListView m_list;
+        private CheckBox m_showNotes;
         public LabelControl labelControl1;
         public LabelControl labelControl2;
 
@@ -52,13 +55,12 @@
             m_list.Items.Clear();
             foreach (var item in m_items)
             {
-                CostCodes design;
-                m_codeMap.TryGetValue(item.TalrimexCode ?? "", out design);
-                design = design ?? new CostCodes();
-                bool differs = item.CostCode != design.CostCode || item.CostCodeB != design.CostCodeB || item.CostCodeH != design.CostCodeH;
-                var row = new ListViewItem(new[] { item.TalrimexCode, item.DBCategory, item.CostCode, design.CostCode, item.CostCodeB, design.CostCodeB, item.CostCodeH, design.CostCodeH, item.Description })
-                { Tag = item, Checked = differs };
-                if (differs) row.BackColor = Color.LightYellow;
+                var design = DesignOf(item);
+                // The note cells come last: they stay unseen until ShowNotes adds their columns.
+                var row = new ListViewItem(new[] { item.TalrimexCode, item.DBCategory, item.CostCode, design.CostCode, item.CostCodeB, design.CostCodeB, item.CostCodeH, design.CostCodeH, item.Description,
+                    item.CostNote, design.CostNote, item.CostNoteB, design.CostNoteB, item.CostNoteH, design.CostNoteH })
+                { Tag = item, Checked = CodesDiffer(item, design) };
+                MarkRow(row);
                 m_list.Items.Add(row);
             }
             m_list.EndUpdate();
@@ -84,6 +86,49 @@
             XtraMessageBox.Show(n + " library entries updated.");
         }
 
+        private CostCodes DesignOf(CostDBGridItem item)
+        {
+            CostCodes design;
+            m_codeMap.TryGetValue(item.TalrimexCode ?? "", out design);
+            return design ?? new CostCodes();
+        }
+
+        private static bool CodesDiffer(CostDBGridItem item, CostCodes design)
+        {
+            return item.CostCode != design.CostCode || item.CostCodeB != design.CostCodeB || item.CostCodeH != design.CostCodeH;
+        }
+
+        // A missing note and an empty one count as the same.
+        private static bool NotesDiffer(CostDBGridItem item, CostCodes design)
+        {
+            return (item.CostNote ?? "") != (design.CostNote ?? "")
+                || (item.CostNoteB ?? "") != (design.CostNoteB ?? "")
+                || (item.CostNoteH ?? "") != (design.CostNoteH ?? "");
+        }
+
+        private void MarkRow(ListViewItem row)
+        {
+            var item = (CostDBGridItem)row.Tag;
+            var design = DesignOf(item);
+            if (CodesDiffer(item, design)) row.BackColor = Color.LightYellow;
+            else if (m_showNotes.Checked && NotesDiffer(item, design)) row.BackColor = Color.LightCyan;
+            else row.BackColor = Color.Empty;
+        }
+
+        // Only columns and colours change here; the rows stay, and with them the user's ticks.
+        private void ShowNotes()
+        {
+            m_list.BeginUpdate();
+            foreach (var c in NoteColumns)
+            {
+                if (m_showNotes.Checked) m_list.Columns.Add(c, 110);
+                else m_list.Columns.RemoveAt(m_list.Columns.Count - 1);
+            }
+            foreach (ListViewItem row in m_list.Items)
+                MarkRow(row);
+            m_list.EndUpdate();
+        }
+
         private void InitializeComponent()
         {
             labelControl1 = new LabelControl { Dock = DockStyle.Top, Height = 22 };
@@ -96,7 +141,9 @@
             var close = new SimpleButton { Text = "Close", Width = 80 };
             close.Click += (s, e) => Close();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
-            buttons.Controls.AddRange(new Control[] { close, apply });
+            m_showNotes = new CheckBox { Text = "Show notes", AutoSize = true };
+            m_showNotes.CheckedChanged += (s, e) => ShowNotes();
+            buttons.Controls.AddRange(new Control[] { close, apply, m_showNotes });
             Controls.Add(m_list);
             Controls.Add(labelControl2);
             Controls.Add(labelControl1);
